When a custom map ends, the win or lose view appears on the very frame the game decides the outcome. It covers the board at once, so the player never sees the move that finished the map. I would like a per-scene option, settable in the inspector, that holds the result view back for a chosen number of seconds. During that wait, repeated end-of-game calls must still be ignored. Leaving for the menu during the wait must cancel the pending result. With the option left at its default, nothing should change.

Today showWinOrLose does all of its work at once. It checks whether winView or loseView is already active and returns if so. Otherwise it plays the win or lose sound, activates the view, sets its Level and hooks restartLevel. On a win of a public map in normal play, it also submits the score and credits money. Nothing lies between the level manager reporting the end and the view covering the board. Apart from the submitScore callbacks, the only thing that runs later is the ad, which Invoke starts half a second after the view.

The wish is a configurable pause before the result. I want a public float, resultDelay, that defaults to 0 so existing scenes keep exactly their present behaviour. When it is above zero, showWinOrLose starts a coroutine. The coroutine waits that long and then runs the same body as today. I am moving that body unchanged into a private showResult(bool isWin). The zero case calls it directly and synchronously, so no frame is added when no delay is configured.

I considered using Invoke for the delay, since the file already uses it for showAd. Invoke cannot pass the isWin argument, though. I would have to stash it in a field and keep two parameterless methods. A coroutine with an IEnumerator keeps the argument where it belongs, and it only needs System.Collections imported. WaitForSeconds comes from UnityEngine, which the file already uses. It follows Time.timeScale. If the game pauses time at the end of a map, which is probably not the case, the delay would stretch. That is worth checking in the scenes.

The existing guard matters most. It depends on the views already being active, and during the delay neither is active yet. A second call in that window would pass the guard. It would start a second coroutine, which would submit the score twice and add restartLevel to the view's event twice. So I track a private isResultPending flag, set when the coroutine starts and cleared just before showResult runs. The guard returns when either view is active or the flag is set. The comment above the guard has to mention the pending case, or it becomes inaccurate.

Here is an example with resultDelay at 1.5 and showWinOrLose(true) called twice within a second on a public map in normal play. Under the present lines, the first call shows winView immediately and the second returns because winView is active. Under the new lines, the first call sets isResultPending and returns with nothing on screen. The second call returns on the flag. After 1.5 seconds winView appears, the win sound plays, and submitScore and updateUserMoney(4) each run once. With resultDelay at 0, the first call goes straight into showResult, just as the old method body did.

Score submission and money also move behind the delay. I keep them there on purpose, so one outcome triggers one unit of work. The other side of that choice is that a player who leaves for the menu during the wait gets neither the score nor the money. That is consistent with the cancellation described next, and the default of 0 avoids the issue entirely.

goToMenuClick is the other path that can cut into the wait. It clears Level.CurrentLevel, and a coroutine firing after that would probably operate on a level being torn down. So before it starts the scene-loading coroutine, it calls StopAllCoroutines and resets isResultPending. It must stop coroutines before StartCoroutine(Utils.loadScene(...)), because that loader runs on this same component and must not be stopped. The pending Invoke of showAd is untouched, since it is only scheduled inside showResult.

The tests should pin down four things. A delay of 0 shows the view in the same call. A positive delay shows nothing until the time has passed. Two calls during the delay produce exactly one score submission and one restartLevel subscription. Calling goToMenuClick during the delay prevents the view from appearing. The fields that CustomMapSetupManager sets, isPublishing and isTesting, keep their names and meaning. The scene stub that registers CustomLevelUIManager needs nothing new, because resultDelay has a default.

@@ -4,6 +4,7 @@
  * the user save and the ad.
  */
 using UnityEngine;
+using System.Collections;
 using HackmeGameUtils;
 using Screens.Levels.Views.UI;
 using Screens.Levels.Models;
@@ -25,14 +26,40 @@
 		/// </summary>
 		public bool isPublishing = false, isTesting = false;
 
+		/// <summary>
+		/// Seconds to wait after the level ends before the win or lose view appears, so the final
+		/// move stays visible. 0 shows the view at once.
+		/// </summary>
+		public float resultDelay = 0f;
+
+		private bool isResultPending = false;
+
 		public override void showWinOrLose(bool isWin) 
 		{
-            // Returns if either view is already shown, so repeated calls neither resubmit the
-            // score nor add restartLevel to the view's event again.
-            if (winView.activeInHierarchy || loseView.activeInHierarchy) 
+            // Returns if either view is already shown or waiting to be shown, so repeated calls
+            // neither resubmit the score nor add restartLevel to the view's event again.
+            if (winView.activeInHierarchy || loseView.activeInHierarchy || isResultPending) 
 			{
 				return;
 			}
+			if (resultDelay > 0f) 
+			{
+				isResultPending = true;
+				StartCoroutine(showWinOrLoseAfterDelay(isWin));
+				return;
+			}
+			showResult(isWin);
+		}
+
+		private IEnumerator showWinOrLoseAfterDelay(bool isWin) 
+		{
+			yield return new WaitForSeconds(resultDelay);
+			isResultPending = false;
+			showResult(isWin);
+		}
+
+		private void showResult(bool isWin) 
+		{
 			if (isWin) 
 			{
                 if (!isPublishing && !isTesting && CustomMapSetupManager.currentManager.currentArchive.isPublic) 
@@ -79,6 +106,9 @@
             // Both are cleared so the next map and a new map in the editor start without this one.
             Level.CurrentLevel = null;
             ArchiveLevel.currentArchive = null;
+            // Drops a result still waiting on resultDelay before the scene load starts.
+            StopAllCoroutines();
+            isResultPending = false;
             StartCoroutine(Utils.loadScene("DarkMenu"));
 		}
 	}
